Ontology metadata goes missing when a JSON-LD document uses some perfectly ordinary forms. A node typed with a list such as ["owl:Ontology", "ex:Vocabulary"] is not treated as the ontology node, and an rdfs:label or rdfs:comment written as a language-tagged value, or as a list of values, counts as absent. The example then shows another node's label, or none at all. Recognise these forms, taking the first usable text when several are given. Documents with plain string labels, comments and types should read as they do today, and non-text values should still count as absent.

The metadata reader accepts only one spelling of each thing it looks for. A label or comment is kept when its JSON value is a string and is null otherwise, and a node is the ontology node only when its "@type" is the plain string "owl:Ontology". JSON-LD allows more than that: "@type" may be an array, and a literal may be an object with "@value" and perhaps "@language", or an array mixing strings and such objects. Serialisers write these forms routinely, so a correct document can lose its metadata without any error.

The two gaps make each other worse. Take a graph whose first node is an owl:Class with the label "A", and whose second node has "@type" ["owl:Ontology", "ex:Vocabulary"], the label {"@value": "Trade", "@language": "en"} and the comment "Terms for trade.". Today the second node has a null label and a usable comment, but its type does not match, so it never wins and the result is ("A", null) from the class node. That is a wrong title, which is harder to notice than a missing one. With both forms understood, the result is ("Trade", "Terms for trade.").

A second case needs no type array. If the only node is typed with the plain string "owl:Ontology" but its label is [{"@value": "Handel", "@language": "de"}, {"@value": "Trade", "@language": "en"}] and it has no comment, both fields come out null and the node is skipped before its type is even examined. The answer is (null, null). Afterwards it is ("Handel", null), because the first text in the array is used.

I take the first text rather than preferring a language. The method has no language parameter, and nothing here says which language a reader of the examples wants, so hard-coding English would be a policy hidden in a parser. Document order is predictable, and it matches how the summary already describes the fallback, as the first node carrying either field. Running a full JSON-LD expansion would also normalise these shapes, but it would need a processor and context handling far beyond two strings and a type check. Two small private helpers on JsonElement are enough: ReadText for values and IsOntologyType for types.

Both helpers call themselves for array items, which keeps the single-value and array cases on one rule. In ReadText an object is replaced by its "@value" when it has one; whatever remains must be a string or an array, or the answer is null. So a number, a "@value" holding a number, and an object with no "@value" still count as absent, and in an array they are passed over in favour of a later usable entry. An empty string is still returned as text, as it is now. In IsOntologyType an item that is neither a string nor an array simply does not match, so GetString is never called on the wrong kind.

Some results change beyond the ontology node itself. A node whose label is a language-tagged value now carries a field, so in a document with no ontology node it can be the first qualifying node, ahead of a later one with a plain string. That follows the documented fallback rule; the present behaviour only departs from it because the value was not understood. The signature and the tuple are unchanged, so ExampleCatalog, which reads a file and returns this result directly, needs no adjustment. The summary should mention the accepted value forms, and the comments saying that only plain strings count have to be corrected with the code.

Tests should pin down the first example exactly, since it exercises the type array, the tagged label and the precedence over an earlier class node together. Beyond that I want an array label whose first entry is a number and whose second is a string, a label object without "@value", a type array that lacks "owl:Ontology", and a plain string document to show that the common form reads as before.

@@ -8,7 +8,8 @@
     /// Pulls <c>rdfs:label</c> and <c>rdfs:comment</c> from a JSON-LD document.
     /// Prefers the value on the <c>owl:Ontology</c> typed node (per-domain
     /// metadata block); falls back to the first node that carries either field
-    /// (registry-shape JSON-LD with no Ontology block).
+    /// (registry-shape JSON-LD with no Ontology block). Either field may be a string,
+    /// an <c>@value</c> object or an array of these; the first text in an array is used.
     /// </summary>
     public static (string? Label, string? Comment) ReadLabelAndComment(string jsonldContent)
     {
@@ -27,23 +28,15 @@
             (string? Label, string? Comment)? fallback = null;
             foreach (var node in graph.EnumerateArray())
             {
-                // Non-object entries and values that are not strings are ignored, so a non-string
+                // Non-object entries and values that hold no text are ignored, so a numeric
                 // label counts as absent.
                 if (node.ValueKind != JsonValueKind.Object) continue;
-                var label = node.TryGetProperty("rdfs:label", out var l) && l.ValueKind == JsonValueKind.String
-                    ? l.GetString()
-                    : null;
-                var comment = node.TryGetProperty("rdfs:comment", out var c) && c.ValueKind == JsonValueKind.String
-                    ? c.GetString()
-                    : null;
+                var label = node.TryGetProperty("rdfs:label", out var l) ? ReadText(l) : null;
+                var comment = node.TryGetProperty("rdfs:comment", out var c) ? ReadText(c) : null;
                 // Nodes with neither field are skipped, so they can never become the fallback.
                 if (label is null && comment is null) continue;
 
-                // Only a plain string "@type" is recognised; an array of types will not match
-                // "owl:Ontology".
-                var isOntology = node.TryGetProperty("@type", out var type) &&
-                                 type.ValueKind == JsonValueKind.String &&
-                                 type.GetString() == "owl:Ontology";
+                var isOntology = node.TryGetProperty("@type", out var type) && IsOntologyType(type);
                 // The Ontology node wins outright, even when it comes after the fallback node.
                 if (isOntology) return (label, comment);
 
@@ -59,4 +52,28 @@
             return (null, null);
         }
     }
+
+    // "@type" may be a single name or an array of names.
+    private static bool IsOntologyType(JsonElement type)
+    {
+        if (type.ValueKind != JsonValueKind.Array)
+            return type.ValueKind == JsonValueKind.String && type.GetString() == "owl:Ontology";
+
+        foreach (var item in type.EnumerateArray())
+            if (IsOntologyType(item)) return true;
+        return false;
+    }
+
+    // Language tags are not compared: the first text in document order is taken.
+    private static string? ReadText(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Object && value.TryGetProperty("@value", out var inner))
+            value = inner;
+        if (value.ValueKind != JsonValueKind.Array)
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+        foreach (var item in value.EnumerateArray())
+            if (ReadText(item) is { } text) return text;
+        return null;
+    }
 }
